When a ranking roulette popup closes because its request fails, it does not clean up after itself properly. If a newer popup has been opened meanwhile, the newer one is destroyed, while the failed one stays on screen even though it has reported Done. If the latest popup closes over an older one, ReleaseObject can no longer reach the older one. A failed roulette info request also leaves the Loading object unreleased. Each popup should close only itself, ReleaseObject should still reach whichever popup remains open, and Loading should go away on failure too. A single popup should otherwise close as it does today.

The trouble starts with what closing means here. OnExitGotya is an instance method: it runs on the popup whose request fails, and it reports Done to that popup's own handler through SendResult. Between those two facts it calls the static ReleaseObject, which knows nothing about the caller and destroys whatever ms_Instance holds. Those are certain to be the same object only as long as there is never more than one popup.

Create does nothing to ensure that. It assigns ms_Instance to the component it has just made, sets the handler and calls Init, whatever the field held before. An older popup whose info request is still pending therefore lives on, with its own coroutine and handler, while the static field points at the newer one.

Take popup A, then popup B, with A's request failing while B is open. Under the present lines OnExitGotya runs on A, ReleaseObject destroys B, and ms_Instance becomes null. A then sends Done to its handler but stays in the scene. B is gone and nothing in this path tells B's handler. The caller of A believes A is closed, the caller of B believes B is open, and both are wrong.

The second case is quieter. With A and B open, B is the one that fails. B is destroyed correctly, but ms_Instance is set to null although A is still there. A later ReleaseObject hits its null check and returns at once, so A cannot be removed through the only static way to do so.

The third gap is in the failure handling of the info request. On success, Loading.ReleaseObject is called once the roulette resources are updated. Both failure branches just call OnExitGotya and break, so neither releases Loading. Something else probably raises Loading before the popup is created, and it is possible that a general error handler elsewhere also takes it down, which still has to be checked. Judged by this coroutine alone, success cleans up and failure does not.

For the first problem I want the destroy step to take the popup it should act on. OnExitGotya passes itself, and ReleaseObject passes ms_Instance after its existing null check. Both then share one routine, so the debug log and the DestroyImmediate call stay in a single place, and ReleaseObject keeps its signature and its meaning of closing the latest popup.

I consider having Create release the previous popup before making a new one, which would rule out overlap altogether. I reject it because the older popup would vanish without its handler ever getting a result, and a caller waiting on that result could hang. Opening a second popup is allowed today, and the fault lies in closing, so that is where I want to repair it.

For the second problem the class has to remember which popups are still open. A reference from each popup to the one before it looks lighter, but it breaks when a middle popup closes: with A, B and C open, closing B leaves C pointing at a destroyed object unless the chain is relinked. A private static list in order of creation handles that with a plain removal, and the newest survivor is simply the last entry. It costs one more using directive, for the generic collections namespace.

The list brings a hazard of its own. Being static, it outlives a scene, and a popup destroyed by a scene change never goes through the release routine. Its entry then remains as a reference that Unity compares equal to null. I drop such entries before adding a new popup and again before picking a survivor, so the list does not grow with dead references and ms_Instance never falls back to one.

Order matters inside the shared routine. Whether the closing popup is the one in ms_Instance has to be decided before DestroyImmediate, because Unity's equality treats destroyed objects as null and a comparison afterwards is harder to trust. The field itself is still updated after the destroy, as now. OnExitGotya also keeps its sequence of destroying first and sending Done second, since the handler may well rely on the popup being gone when it runs.

With A and B open and A failing, the new lines take A out of the list, destroy A and find that it is not the latest, so ms_Instance still holds B and A's handler gets Done. If B fails instead, B is destroyed, the list holds only A, and ms_Instance becomes A. A following ReleaseObject then destroys A and the field ends at null. With a single popup the list empties and the field goes to null, exactly the value it gets today.

For Loading, the two failure branches have identical bodies, so I fold them into one condition that still tests isNetError first. It releases Loading and then closes the popup. Releasing first means that a handler which reacts to Done by starting something with its own Loading does not have it removed right afterwards. The success path keeps its release after the resource update. I leave the spin result step alone in this respect, because I have no sign that it is meant to own Loading; it gains the corrected closing simply by going through OnExitGotya.

One difference can be noticed from outside: after the latest popup closes, ms_Instance may be non-null when an older popup is still open. Code that reads the field as "is any roulette popup open" now gets a truer answer, and in the ordinary case of one popup nothing changes. The summary on the field and the description at the top of the class both state the old rule, so they need to say the new one.

Tests should pin down both overlapping orders, checking which object survives, what ms_Instance holds and which handler receives Done. They should also cover closing the middle one of three, creating a popup after an earlier one was destroyed from outside, and a single popup ending with a null field. For the info request, a network error and a refusal should each release Loading once, before Done is sent, and leave the stored roulette data untouched.

@@ -4,21 +4,31 @@
  * GlobalRankingDataBase and has m_GotyaMain build its resources. InitGotyaResultCoroutine is a
  * separate public step: it requests a spin result, logs the reward, updates the player's current
  * point and passes the packet to m_GotyaMain. A network error or refused request in either
- * coroutine closes the popup through OnExitGotya, which destroys the object and reports Done to
- * the result handler.
+ * coroutine closes the popup that made the request through OnExitGotya, which destroys that
+ * popup's own object, even when a newer popup is open, and reports Done to its result handler.
+ * When the info request is the one that fails, Loading is released before the popup closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Message;
 using RouletteDefine;
 
 public class UIGlobalRankingGotyaPopup : PopupBase
 {
     /// <summary>
-    /// Holds the most recent popup made by Create, which overwrites it. ReleaseObject can only
-    /// destroy this latest one, and the field is null again after release.
+    /// Holds the most recent popup made by Create, which overwrites it. ReleaseObject destroys the
+    /// popup held here. When that popup closes, the field goes back to the newest older popup that
+    /// is still open, or to null if there is none.
     /// </summary>
     public static UIGlobalRankingGotyaPopup ms_Instance = null;
+
+    /// <summary>
+    /// Every popup made by Create and not yet closed, oldest first. A popup destroyed from
+    /// outside, for example by a scene change, stays here as a destroyed reference until
+    /// _DropDestroyedPopups removes it.
+    /// </summary>
+    static readonly List<UIGlobalRankingGotyaPopup> ms_OpenPopups = new List<UIGlobalRankingGotyaPopup>();
 
     public GlobalRankingGotyaMain m_GotyaMain;
 
@@ -38,6 +48,11 @@
 
         ms_Instance = prefab.GetComponent<UIGlobalRankingGotyaPopup>();
         ms_Instance.m_ResultHandle = resultHandle;
+
+        // An older popup may still be open. It stays in the list and closes on its own.
+        _DropDestroyedPopups();
+        ms_OpenPopups.Add(ms_Instance);
+
         ms_Instance.Init();
 
         return ms_Instance;
@@ -65,24 +80,23 @@
 
             yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult));
 
-            // Network errors and server refusals are handled alike: the popup closes and the
-            // coroutine stops without touching stored data.
-            if (dispatcherResult.isNetError == true)
+            // Network errors and server refusals are handled alike: Loading is released, the popup
+            // closes and the coroutine stops without touching stored data. Loading goes first so
+            // that one started by the result handler is not removed here.
+            if (dispatcherResult.isNetError == true || dispatcherResult.isSuccess != true)
             {
+                Loading.ReleaseObject();
                 OnExitGotya();
                 break;
             }
-            if (dispatcherResult.isSuccess != true)
-            {
-                OnExitGotya();
-                break;
-            }
 
             NetRecive.GlobalRankingGotyaInfo packet = dispatcherResult.GetReciveData<NetRecive.GlobalRankingGotyaInfo>();
             GlobalRankingDataBase.instance.UpdateGotyaData(packet);
 
             _UIUpdateRouletteResource();
 
+            // On success Loading is kept until the resources are updated. The failure branch above
+            // releases it separately.
             Loading.ReleaseObject();
             break;
         }
@@ -144,10 +158,50 @@
         if ( ms_Instance == null )
             return;
 
+        _ReleasePopup(ms_Instance);
+    }
+
+    /// <summary>
+    /// Destroys the given popup and no other. ms_Instance changes only if it held this popup.
+    /// </summary>
+    static void _ReleasePopup(UIGlobalRankingGotyaPopup popup)
+    {
+        // Compared before the destroy, because Unity treats a destroyed object as equal to null.
+        bool isLatest = ( ms_Instance == popup );
+
         if( Glocalization.instance.spec.isDebugLog == true )
             Debug.Log("ReleaseObject");
-        GameObject.DestroyImmediate(ms_Instance.gameObject);
-        ms_Instance = null;        
+
+        ms_OpenPopups.Remove(popup);
+        GameObject.DestroyImmediate(popup.gameObject);
+
+        if( isLatest == true )
+            ms_Instance = _GetNewestOpenPopup();
+    }
+
+    /// <summary>
+    /// Returns the popup created last among those still open, or null if none is open.
+    /// </summary>
+    static UIGlobalRankingGotyaPopup _GetNewestOpenPopup()
+    {
+        _DropDestroyedPopups();
+
+        if( ms_OpenPopups.Count == 0 )
+            return null;
+
+        return ms_OpenPopups[ms_OpenPopups.Count - 1];
+    }
+
+    /// <summary>
+    /// Removes popups that were destroyed without going through _ReleasePopup.
+    /// </summary>
+    static void _DropDestroyedPopups()
+    {
+        for( int i = ms_OpenPopups.Count - 1; i >= 0; --i )
+        {
+            if( ms_OpenPopups[i] == null )
+                ms_OpenPopups.RemoveAt(i);
+        }
     }
 
     void OnExitGotya()
@@ -155,7 +209,9 @@
         if (Glocalization.instance.spec.isDebugLog == true)
             Debug.Log("UIGlobalRankingGotyaPopup On Exit Button");
 
-        ReleaseObject();
+        // ms_Instance may hold a newer popup, so this one is released explicitly. The result goes
+        // to this popup's own handler.
+        _ReleasePopup(this);
         SendResult(PopupResult.eResultType.Done);
     }
 
